The example only translates texts given as command-line arguments. To translate a list of sentences you have to pass every one as a separate quoted argument. You also cannot pipe a file in or type texts in one at a time.

When no texts follow the language pair, the tool should read them from standard input, one per line, and translate each as it arrives, ignoring blank lines. When too few arguments are given, it should print the usage instead of failing with an index error, possibly after already signing in.

Today `Main` takes everything from `args`. It signs in with `args[0]`, prints the languages and the routes for the pair, and then loops over `args.Skip(3)`, translating each text. After that it signs out by browsing to the auth URL with the `#x` hash. There is no other source of texts. So an invocation with exactly three arguments signs in, prints languages and routes, translates nothing and signs out. The only way to translate many sentences is to put each one on the command line, which is awkward for anything longer than a word or two and impossible to feed from a file without shell tricks.

There is also no check on the argument count. With no arguments, `args[0]` throws `IndexOutOfRangeException` right after `LoginViewModel` is constructed, before any sign-in. With two arguments it is worse. The sign-in has already run and `GetSupportedLanguages` has already been called when `args[2]` in the routes line throws. The final `Browse` that signs out is then never reached. The usage line in the header comment is the only guide the user has, and the program never prints it.

I want three arguments to become a valid way of calling the tool. When texts follow the pair, nothing changes: they are translated in order, exactly as now. When none follow, the tool reads standard input line by line and translates each non-empty line until the input ends. Then it signs out as before. I keep the existing loop body with its `IntentoCallException` handling, because per-text error reporting is already right. I only swap the source of texts for a small iterator, `ReadTexts`. It yields the command-line texts if there are any and otherwise yields lines from `Console.In`.

Being an iterator matters. I could read all of standard input into a list first, but then an interactive user would see no translation until they close the input. With a lazy `IEnumerable<string>`, each line is read only when the loop asks for the next text, so a typed sentence is translated right away. It also keeps memory flat for a large piped file. The command-line branch uses `yield break` after the arguments so the two sources never mix. Someone who passes texts and also has something on stdin gets only the arguments, as today.

Blank lines are skipped because sending an empty or whitespace-only string to the service is pointless and would likely come back as an error line. The test is `line.Trim().Length > 0`, but the line itself is passed through untouched so leading spaces the user meant are kept. When input is not redirected, I print a one-line hint to `Console.Error`. That way someone who runs the tool with three arguments is not left staring at a silent prompt. It goes to stderr so that piping stdout into a file captures only languages, routes and translations. `Console.IsInputRedirected` decides this, so piped runs stay quiet.

For too few arguments, `Main` now checks `args.Length < 3` before constructing `LoginViewModel` or browsing anywhere. It prints the usage and the note about standard input to stderr, sets `Environment.ExitCode` to 1 and returns. No sign-in happens, so there is nothing left to sign out of. The header comment also changes: the usage now shows the texts as optional, and it says what happens without them. The iterator's return type needs `System.Collections.Generic`, so that import comes along.

Two examples. With arguments `key en de Hello`, the current and new code both print languages, routes and `Hello -> ` followed by the translation, then sign out. With `key en de` and input consisting of the lines `Hello`, an empty line and `World`, the current code translates nothing. The new code prints two translation lines, for `Hello` and `World`, and then signs out when the input ends. With `key en`, the current code signs in and then dies on `args[2]`. The new code prints the usage and exits with code 1 without contacting the service.

A test should pin down that arguments win over stdin and that blank stdin lines are skipped. It should also check that reading is lazy, for example that the first translation happens before the input is closed. Finally it should check that fewer than three arguments never reaches sign-in.

@@ -1,8 +1,10 @@
 // Example: does from the command line what the embedded browser and the WPF windows did. It signs in
 // with a key as the sign-in page ends, prints the supported languages, the routes for a pair and each
-// text's translation, then signs out.
-// Usage: mono Example.exe <api key> <from> <to> <text> [<text> ...]
+// text's translation, then signs out. Without texts on the command line it translates each non-empty line
+// read from standard input until the input ends.
+// Usage: mono Example.exe <api key> <from> <to> [<text> ...]
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -17,6 +19,14 @@
     {
         private static void Main(string[] args)
         {
+            if (args.Length < 3)
+            {
+                Console.Error.WriteLine("Usage: mono Example.exe <api key> <from> <to> [<text> ...]");
+                Console.Error.WriteLine("Without texts, each line of standard input is translated.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             new LoginViewModel();
             Browse("intento://localhost/itw/auth#" +
                    Convert.ToBase64String(Encoding.UTF8.GetBytes(Uri.EscapeDataString(args[0]))).TrimEnd('='));
@@ -25,7 +35,7 @@
             var languages = service.GetSupportedLanguages().GetAwaiter().GetResult();
             Console.WriteLine("Languages: " + string.Join(", ", languages.Select(l => l.IsoName)));
             Console.WriteLine("Routes: " + string.Join(", ", service.GetRoutesForPairSync(args[2], args[1])));
-            foreach (var text in args.Skip(3))
+            foreach (var text in ReadTexts(args))
             {
                 try
                 {
@@ -38,6 +48,37 @@
             }
 
             Browse("intento://localhost/itw/auth#x");
+        }
+
+        /// <summary>
+        /// The texts to translate: those after the pair on the command line, or else the non-empty lines of
+        /// standard input, read one at a time so that each is translated as soon as it is entered.
+        /// </summary>
+        private static IEnumerable<string> ReadTexts(string[] args)
+        {
+            if (args.Length > 3)
+            {
+                foreach (var text in args.Skip(3))
+                {
+                    yield return text;
+                }
+
+                yield break;
+            }
+
+            if (!Console.IsInputRedirected)
+            {
+                Console.Error.WriteLine("Enter texts to translate, one per line; end the input to sign out.");
+            }
+
+            string line;
+            while ((line = Console.In.ReadLine()) != null)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    yield return line;
+                }
+            }
         }
 
         /// <summary>
